The project index records a component and a sheet number for every drawing file, plus a flag saying the sheet order was set by hand, but nothing in it uses those values to order the sheets. A caller only gets the sheets in the order the file lists them.

The index should be able to give its sheets in plan order, both as one list and grouped by component with the primary component first. It should respect manual ordering, count sheet 2 before sheet 10, and never drop a sheet whose component is unrecognised. The saved XML must not change.

The index document is currently a pure carrier of values. Its header comment says the nested classes hold no logic beyond get and set, and the lines I am working in bear that out. ManualSheetOrder is a plain bool field, the component table is a plain list, and the sheet records are strings. The knowledge needed to put a plan set in order is all present, but it sits in separate places that nothing connects.

The consequence is that each consumer who wants the sheets in a sensible sequence has to work out three things alone: which component a sheet belongs to, what the manual flag means for it, and how to compare sheet numbers held as text. Two consumers who answer those questions differently will list the same project differently. The root class owns the flag, the component table and the sheet list, so it is the natural place for a single answer.

I want two ways to ask. GetSheetsByComponent returns one group per component that has sheets, and GetSheetsInPlanOrder flattens those groups into one list. Building the second from the first means there is only one ordering rule, and the two cannot drift apart. Both return new lists and leave fileSheetInfoList alone, because re-sorting the stored list would change the order in which a later save writes the records.

The program reads and writes this type through DeserializeProjectIndexXMLFile and SerializeProjectIndexXMLFile, so the XML shape is the main constraint. XmlSerializer maps public instance fields and read-write properties, and it ignores methods and constants. That is why the new entry points are methods and not properties, and why the group type appears only as a return value. No element or attribute name moves, and existing index files keep loading as they do now.

Component order comes from the table itself. The primary component, named by primary_component, is moved to the front, and the others follow in table order. With the seeded table and the default of "0" nothing actually moves, since "0" is the first entry seeded. If a project names "8" as primary, that component leads and the remaining ones keep their relative order. If the named primary is not in the table, the table order is used unchanged.

A sheet may carry a component id that is missing or not in the table. The table already has a catch-all for this, the "99" entry named Unknown, so those sheets go there. A table loaded from a file may lack that entry, because the constructor comment notes that the seeded entries survive only when the metadata element is absent. In that case I build an Unknown component just for the result and place it last. I do not add it to the stored table, since asking a question should not alter what is saved.

Within a component the flag decides. When ManualSheetOrder is true, SortOrder is compared first and the sheet number only settles ties. When it is false, SortOrder is ignored and the sheet number rules. A blank value sorts after any filled one, so a sheet that nobody has placed by hand lands behind those that were placed, and the unplaced ones fall into number order among themselves.

I considered letting the manual order run across the whole set and ignore components. The flag and its comment do not say which is meant, so this is a judgement. Keeping it within a component means the grouped answer and the flat answer agree, whereas a global manual order could interleave components and make the groups misleading. If users number overrides across the entire set, the result still comes out in their sequence inside each component.

Sheet numbers need more than a plain string comparison. Take three sheets of component "1" stored as "A-10", "A-2", "A-1". Today the only order available is that stored one. An ordinary text sort would give "A-1", "A-10", "A-2", which is wrong for a plan set. The new comparison treats a run of digits as one number, so the result is "A-1", "A-2", "A-10".

With the same three sheets and ManualSheetOrder true, suppose "A-10" has SortOrder "1", "A-1" has "2", and "A-2" has none. The new result is "A-10", "A-1", "A-2". If "A-2" instead refers to component "42", which the seeded table does not contain, it leaves that group and appears under Unknown, after the Roadway Plans sheets in the flat list.

I compare digit runs as text with leading zeros trimmed, first by length and then ordinally. Parsing to int would need a rule for overflow, and a very long run is easy to type into a free text field. It follows that "A-01" and "A-1" count as equal. Letters are compared without regard to case, and a number that is a prefix of another comes first, so "A-1" precedes "A-1A". SortOrder goes through the same comparison, which suits whole numbers; a decimal such as "1.10" would rank after "1.5".

Ties must be predictable. List.Sort is not stable, so two sheets sharing a number could swap places between calls. Each group therefore inserts a sheet after every sheet that compares less than or equal to it, found by binary search. Equal sheets then stay in document order, and the number of comparisons stays modest even for a large project.

LegacyNumberOrder plays no part. Its name says it is superseded, and mixing it in would raise the question of which value wins when it disagrees with the sheet number. I state that in the summary on SheetInfoData so the omission reads as deliberate. The header comment and the comment on the flag also need updating, as the first becomes false and the second incomplete. The ids "0" and "99" become named constants, because the seeding and the new logic must agree on them.

A test should pin the three-sheet example with the flag off and on, a primary of "8" leading the groups, and a missing or unrecognised component id ending under Unknown with and without a "99" entry in the table. It should also check that two sheets with equal numbers keep their document order, that components without sheets are left out, and that serializing an index before and after calling both methods gives identical XML. That last check protects the files already on disk.

@@ -4,7 +4,10 @@
  * instance is seeded with a fixed table of twelve components, ref_id 0 through 10 plus 99 for
  * Unknown, and names 0 as the primary component. Each FileSheetInfo pairs a file's discipline,
  * path, name, extension and size with a SheetInfo block of sheet number, ordering and plot file
- * values. The nested classes each map one element and hold no logic beyond get and set.
+ * values. The nested classes each map one element, except ComponentSheets, which is only a result
+ * type. GetSheetsByComponent and GetSheetsInPlanOrder work out the order of the sheets from the
+ * component table, the ManualSheetOrder flag and the SheetInfo values; they never change the
+ * document, so what is saved does not depend on them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
             // read, XmlSerializer builds a new ComponentMetaData with an empty component list and
             // assigns it, so these seeded entries remain only when that element is absent.
             ComponentData componentData1 = new ComponentData();
-            componentData1.Ref_id = "0";
+            componentData1.Ref_id = PrimaryComponentRefId;
             componentData1.Name = "Primary Component";
             componentMetadata.Components.ComponentList.Add(componentData1);
 
@@ -76,9 +79,10 @@
             componentMetadata.Components.ComponentList.Add(componentData1);
 
             componentData1 = new ComponentData();
-            // 99 is the catch-all Unknown entry, set apart from the run of 0 to 10.
-            componentData1.Ref_id = "99";
-            componentData1.Name = "Unknown";
+            // 99 is the catch-all Unknown entry, set apart from the run of 0 to 10. Sheets whose
+            // component is not in the table are grouped under it.
+            componentData1.Ref_id = UnknownComponentRefId;
+            componentData1.Name = UnknownComponentName;
             componentMetadata.Components.ComponentList.Add(componentData1);
 
         }
@@ -86,11 +90,16 @@
         private string projectRootDirectoryPath = "";
         /// <summary>
         /// Written as ManualSheetOrder="true" or "false"; being a value type it is always written,
-        /// and a file without the attribute reads as false.
+        /// and a file without the attribute reads as false. When true, the SortOrder of a sheet
+        /// goes before its sheet number in plan order; when false, SortOrder is ignored.
         /// </summary>
         private bool manualSheetOrder = false;
         private ComponentMetaData componentMetadata = new ComponentMetaData();
         private List<FileSheetInfoData> fileSheetInfoList = new List<FileSheetInfoData>();
+
+        private const string PrimaryComponentRefId = "0";
+        private const string UnknownComponentRefId = "99";
+        private const string UnknownComponentName = "Unknown";
         
         /// <summary>
         /// The path is stored and written exactly as given; no trimming or checking happens here.
@@ -127,12 +136,81 @@
             set { fileSheetInfoList = value; }
         }
 
+        /// <summary>
+        /// Returns the sheets grouped by component: the primary component first, then the others in
+        /// the order of the component table. Components without sheets are left out. A sheet whose
+        /// component is missing or not in the table is placed under Unknown.
+        /// </summary>
+        public List<ComponentSheets> GetSheetsByComponent()
+        {
+            ComponentsData components = componentMetadata.Components;
+            List<ComponentData> componentOrder = new List<ComponentData>(components.ComponentList);
+
+            ComponentData primary = components.FindByRefId(componentMetadata.PrimaryComponent);
+            if (primary != null)
+            {
+                componentOrder.Remove(primary);
+                componentOrder.Insert(0, primary);
+            }
+
+            ComponentData unknown = components.FindByRefId(UnknownComponentRefId);
+            if (unknown == null)
+            {
+                // Made for this result only; the stored component table is left as it was read.
+                unknown = new ComponentData();
+                unknown.Ref_id = UnknownComponentRefId;
+                unknown.Name = UnknownComponentName;
+                componentOrder.Add(unknown);
+            }
+
+            Dictionary<ComponentData, ComponentSheets> groups = new Dictionary<ComponentData, ComponentSheets>();
+            foreach (ComponentData component in componentOrder)
+            {
+                groups[component] = new ComponentSheets(component);
+            }
+
+            foreach (FileSheetInfoData sheet in fileSheetInfoList)
+            {
+                ComponentData component = components.FindByRefId(sheet.SheetInfo.ComponentRefId);
+                if (component == null)
+                {
+                    component = unknown;
+                }
+                groups[component].InsertInPlanOrder(sheet, manualSheetOrder);
+            }
+
+            List<ComponentSheets> result = new List<ComponentSheets>();
+            foreach (ComponentData component in componentOrder)
+            {
+                if (groups[component].Sheets.Count > 0)
+                {
+                    result.Add(groups[component]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every sheet in one new list, in the order given by GetSheetsByComponent. The
+        /// FileSheetInfo list itself keeps its order.
+        /// </summary>
+        public List<FileSheetInfoData> GetSheetsInPlanOrder()
+        {
+            List<FileSheetInfoData> result = new List<FileSheetInfoData>();
+            foreach (ComponentSheets group in GetSheetsByComponent())
+            {
+                result.AddRange(group.Sheets);
+            }
+            return result;
+        }
+
         public class ComponentMetaData
         {
             /// <summary>
             /// primary_component defaults to "0", the ref_id of the seeded Primary Component entry.
-            /// </summary>
-            private string primaryComponent = "0";
+            /// The sheets of the component it names come first in plan order.
+            /// </summary>
+            private string primaryComponent = PrimaryComponentRefId;
             private ComponentsData components = new ComponentsData();
 
             [XmlAttribute("primary_component")]
@@ -164,6 +242,26 @@
                 get { return componentlist; }
                 set { componentlist = value; }
             }
+
+            /// <summary>
+            /// Returns the first component with the given ref_id, or null when the id is empty or
+            /// not in the table.
+            /// </summary>
+            public ComponentData FindByRefId(string refId)
+            {
+                if (string.IsNullOrEmpty(refId))
+                {
+                    return null;
+                }
+                foreach (ComponentData component in componentlist)
+                {
+                    if (component.Ref_id == refId)
+                    {
+                        return component;
+                    }
+                }
+                return null;
+            }
         }
 
         public class ComponentData
@@ -182,6 +280,54 @@
             {
                 get { return name; }
                 set { name = value; }
+            }
+        }
+
+        /// <summary>
+        /// One component with its sheets in plan order. This is a result of GetSheetsByComponent
+        /// and maps no element of the XML.
+        /// </summary>
+        public class ComponentSheets
+        {
+            private ComponentData component;
+            private List<FileSheetInfoData> sheets = new List<FileSheetInfoData>();
+
+            internal ComponentSheets(ComponentData component)
+            {
+                this.component = component;
+            }
+
+            public ComponentData Component
+            {
+                get { return component; }
+            }
+
+            public List<FileSheetInfoData> Sheets
+            {
+                get { return sheets; }
+            }
+
+            /// <summary>
+            /// Inserts the sheet behind all sheets that compare less or equal, so sheets that
+            /// compare equal keep the order in which they were added.
+            /// </summary>
+            internal void InsertInPlanOrder(FileSheetInfoData sheet, bool manualSheetOrder)
+            {
+                int low = 0;
+                int high = sheets.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (sheets[middle].SheetInfo.ComparePlanOrder(sheet.SheetInfo, manualSheetOrder) <= 0)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                sheets.Insert(low, sheet);
             }
         }
 
@@ -256,7 +402,8 @@
         /// ComponentRefId is SheetOrder, SheetDescription is Complete, SortOrder is Override and
         /// PlotFilePath is Postscript. Files are matched on the element names, so renaming a
         /// property leaves the XML unchanged, but changing an XmlElement name means existing files
-        /// no longer fill that property.
+        /// no longer fill that property. Plan order within a component rests on SortOrder and
+        /// SheetNumber; LegacyNumberOrder is carried along but takes no part in it.
         /// </summary>
         public class SheetInfoData
         {
@@ -309,6 +456,87 @@
                 get { return plotFilePath; }
                 set { plotFilePath = value; }
             }
+
+            /// <summary>
+            /// Compares two sheets of the same component. SortOrder counts only when the order is
+            /// manual, and the sheet number decides between sheets that are equal in it.
+            /// </summary>
+            internal int ComparePlanOrder(SheetInfoData other, bool manualSheetOrder)
+            {
+                int result = 0;
+                if (manualSheetOrder)
+                {
+                    result = CompareBlankLast(sortOrder, other.sortOrder);
+                }
+                if (result == 0)
+                {
+                    result = CompareBlankLast(sheetNumber, other.sheetNumber);
+                }
+                return result;
+            }
+
+            private static int CompareBlankLast(string left, string right)
+            {
+                left = (left ?? "").Trim();
+                right = (right ?? "").Trim();
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    // The blank one is the greater, so the comparison runs the other way round.
+                    return (left.Length == 0).CompareTo(right.Length == 0);
+                }
+                return CompareNatural(left, right);
+            }
+
+            /// <summary>
+            /// Compares text without regard to case and runs of digits by value, so that A-2 comes
+            /// before A-10.
+            /// </summary>
+            private static int CompareNatural(string left, string right)
+            {
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string leftDigits = ReadDigits(left, ref leftIndex);
+                        string rightDigits = ReadDigits(right, ref rightIndex);
+                        result = leftDigits.Length.CompareTo(rightDigits.Length);
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(leftDigits, rightDigits);
+                        }
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                        leftIndex++;
+                        rightIndex++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
         }
     }
 }
